Both date-formatting grid tests spell out the same preparation for each of their two report viewer parts: switch to grid mode, then confirm that the part and its grid view have loaded. The sequence stands four times, so any change to it has to be made four times and the copies can drift apart. State it once, keeping the checks, their order and the failure messages as they are.

Each test looks up two viewer parts, rvsp1 and rvsp2, and puts both through the same three statements: set ReportViewMode to ReportViewMode.Grid, assert IsReportViewerPartLoaded, assert GridView.IsViewLoaded. That makes four copies which differ only in the variable they act on. The reasons for the order and for the early checks are written beside the first copy only, so someone reading the culture test meets the same statements without any explanation. If the readiness check ever needs another condition, it is easy to update three copies and miss the fourth.

I want a small private static helper, SwitchToLoadedGridView, that takes a ReportViewerPart and the page name and runs those three statements. The two explanatory comments move into it, where they apply to every use. I considered having it look up the component as well, since both tests also repeat the GetComponentByID calls. I prefer to leave the lookups in the tests: the component IDs and the variable names tell the reader which part is which, and the helper then needs to know nothing about HomePage. The page name has to be a parameter, because pageName is a local constant in each test and the first failure message includes it.

The order matters and must not shift. Today the first part is switched and checked before the second is even looked up, and calling the helper directly after each lookup keeps it that way. Grouping both lookups first and both switches afterwards would look tidier, but it would change when the second lookup happens relative to the first part's loading, which is a risk in a browser-driven test for no gain.

Take pageName as "DateTimeColumnFormattingRVSP" and a first part that does not load. The present lines fail with "'DateTimeColumnFormattingRVSP' Page not loaded", and the second part is never reached. With the helper, the same text comes from the same assertion at the same moment. If the part loads but its grid view does not, the message is "Report View not loaded with Grid View" in both cases. Neither message says which part failed; the stack trace still does, through the calling line in the test, with one extra frame for the helper. When both parts load, the helper returns and the test goes on to compute expectedDateTime as it does now.

No new test is needed, since the two existing tests exercise the helper twice each and keep every assertion. Other fixtures call static members of GridViewTest, such as NumberFormatingOnIntegerType and CheckColumnLinkOnGirdView; a private method leaves those calls alone. What still has to be checked is that no other part of the class already has a method of this name with the same parameters, which the compiler would report at once.

@@ -63,21 +63,12 @@
                     // Looks up the first report viewer part by its fixed component ID; its grid
                     // holds the single formats read from cells 1 to 7 below.
                     var rvsp1 = homePage.GetComponentByID<ReportViewerPart>("0e174edb-cf14-41a0-8a2e-9760f0976d1b");
-                    // Grid mode is set before the load checks because IsViewLoaded is asked of the
-                    // GridView specifically.
-                    rvsp1.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-
-                    // These checks stop the test early with a readable message instead of letting
-                    // it fail later on a missing cell.
-                    FrameworkUnitTestAssertion.Assert(rvsp1.ReportViewer.IsReportViewerPartLoaded(), "'" + pageName + "' Page not loaded");
-                    FrameworkUnitTestAssertion.Assert(rvsp1.ReportViewer.GridView.IsViewLoaded(), "Report View not loaded with Grid View");
+                    SwitchToLoadedGridView(rvsp1, pageName);
 
                     // The second part holds the combined date-and-time formats and the custom
                     // pattern; it gets the same grid switch and load checks as the first.
                     var rvsp2 = homePage.GetComponentByID<ReportViewerPart>("e6ba26f4-3fe4-4acf-a252-f549811b7415");
-                    rvsp2.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-                    FrameworkUnitTestAssertion.Assert(rvsp2.ReportViewer.IsReportViewerPartLoaded(), "'" + pageName + "' Page not loaded");
-                    FrameworkUnitTestAssertion.Assert(rvsp2.ReportViewer.GridView.IsViewLoaded(), "Report View not loaded with Grid View");
+                    SwitchToLoadedGridView(rvsp2, pageName);
 
                     // Today's local date at midnight minus five days, so the value has no time of
                     // day and every time portion in the expected strings shows midnight in the
@@ -166,6 +157,21 @@
         }
 
         /// <summary>
+        /// Switches a viewer part to grid mode and asserts that the part and its grid have loaded.
+        /// </summary>
+        private static void SwitchToLoadedGridView(ReportViewerPart viewerPart, string pageName)
+        {
+            // Grid mode is set before the load checks because IsViewLoaded is asked of the
+            // GridView specifically.
+            viewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+
+            // These checks stop the test early with a readable message instead of letting
+            // it fail later on a missing cell.
+            FrameworkUnitTestAssertion.Assert(viewerPart.ReportViewer.IsReportViewerPartLoaded(), "'" + pageName + "' Page not loaded");
+            FrameworkUnitTestAssertion.Assert(viewerPart.ReportViewer.GridView.IsViewLoaded(), "Report View not loaded with Grid View");
+        }
+
+        /// <summary>
         /// Runs all seven cells of both parts, fourteen checks in all, as a new user whose account
         /// culture is de-DE, with the expected strings built for that culture.
         /// </summary>
@@ -197,15 +203,10 @@
                     homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
 
                     var rvsp1 = homePage.GetComponentByID<ReportViewerPart>("0e174edb-cf14-41a0-8a2e-9760f0976d1b");
-                    rvsp1.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-
-                    FrameworkUnitTestAssertion.Assert(rvsp1.ReportViewer.IsReportViewerPartLoaded(), "'" + pageName + "' Page not loaded");
-                    FrameworkUnitTestAssertion.Assert(rvsp1.ReportViewer.GridView.IsViewLoaded(), "Report View not loaded with Grid View");
+                    SwitchToLoadedGridView(rvsp1, pageName);
 
                     var rvsp2 = homePage.GetComponentByID<ReportViewerPart>("e6ba26f4-3fe4-4acf-a252-f549811b7415");
-                    rvsp2.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-                    FrameworkUnitTestAssertion.Assert(rvsp2.ReportViewer.IsReportViewerPartLoaded(), "'" + pageName + "' Page not loaded");
-                    FrameworkUnitTestAssertion.Assert(rvsp2.ReportViewer.GridView.IsViewLoaded(), "Report View not loaded with Grid View");
+                    SwitchToLoadedGridView(rvsp2, pageName);
 
                     // Same midnight-based date as in the en-US test; only the culture used to
                     // format it differs.
